The liver segmentation context can only be started from one seed mask. When the liver is seeded in several places, for example with separate marks on the left and right lobes, a caller has to merge the masks first or build the unsigned ID array and the integer mode flag for the generic start call by hand. Callers should be able to pass several mask IDs along with the same full-volume switch. A missing or empty list should be rejected before anything is sent to the plugin. Starting from a single mask must behave exactly as it does today.

Today the only segmentation entry point on this class is `Start(int maskId, bool fullVolumeMode)`. It wraps the single mask ID in a one-element `uint[]` with a plain `(uint)` cast. It maps the boolean to 1 for full volume and 0 for the seeded part only, and returns whatever `Start(uint[], int)` returns. That method probably lives on `PluginContext`, since nothing else here defines it. That underlying call already takes an array of seed masks, so the plugin side accepts several seeds. Only this typed wrapper narrows it down to one.

The gap is that a caller with two or three seed masks has two poor options. One is to combine the masks before calling, which is extra work and may not be possible for every mask source. The other is to skip the wrapper and call the base method directly. That means repeating the int-to-uint conversion and knowing that the mode travels as the magic integers 1 and 0. The wrapper exists to hide those details, and the hiding should not stop at one mask.

I will add an overload `Start(int[] maskIds, bool fullVolumeMode)` that holds the real logic. The existing single-mask `Start` will delegate to it with a one-element array. I considered widening the single-mask method into `params int[]`, but that means reordering its parameters so the array comes last, which breaks the existing signature. A separate `IEnumerable<int>` overload would need a new import and an extra enumeration step for little gain. An `int[]` in the same position as the existing `int` keeps the two overloads side by side and easy to read. Overload resolution stays unambiguous: an `int` argument picks the old method, an `int[]` picks the new one, and the `uint[]`/`int` pair still goes to the base. C# has no implicit conversion from `int[]` to `uint[]` or from `bool` to `int`.

The mode integers currently sit inline as `? 1 : 0` next to a comment explaining them. Once the conversion moves into the array overload, I will name them as private constants `FullVolumeModeFlag` and `SeededModeFlag` at the top of the class. They keep the values 1 and 0, so what goes over the wire does not change. The explanatory comment moves with the ternary and stays true. The new method also carries the existing `MarshalAs(UnmanagedType.U1)` attributes on the return value and the boolean parameter, matching the single-mask method's interop surface.

Edge cases. A null array gets an `ArgumentNullException`, and an empty array gets an `ArgumentException`. Both are thrown before the base `Start` is reached, so the plugin is never started with no seed at all. Negative IDs keep today's behaviour. Each element is cast with the same `(uint)` expression the single-mask code uses, so -1 still becomes 4294967295. I will keep that comment next to the conversion loop, where it now applies. Duplicate IDs are passed through unchanged. Whether duplicates matter is the plugin's concern, and filtering them here would be a silent policy the old path never had. The loop copies into a new `uint[]`, so the caller's array is never touched or held.

For the single-mask path the observable result is identical. `Start(7, true)` today builds `{ 7u }` and calls the base with `(seeds, 1)`. Under the new lines it builds `new int[] { 7 }`, which passes both checks, becomes `{ 7u }`, and goes to the base with `FullVolumeModeFlag`, which is 1. `Start(-1, false)` gives `{ 4294967295u }` with mode 0 before and after. The single-mask path cannot hit the new exceptions, because it always supplies exactly one element.

For the new path, `Start(new[] { 3, 5 }, false)` calls the base with `{ 3u, 5u }` and mode 0. Before, the only way to get that was to call the base method directly. `Start(new int[0], true)` throws `ArgumentException` naming `maskIds` and never starts the plugin. There was no equivalent call before.

Nothing else in the class needs to change. The constructors, the plugin ID and version fields, and `OnTermination` do not depend on how many seeds are sent. Before relying on the multi-seed behaviour, it is still worth checking that the server plugin combines all the seeds it receives rather than using only the first. The base signature suggests it does, but that should be confirmed. The summary on the single-mask method stays accurate. The new method gets its own summary and parameter docs, which state that at least one ID is required.

Tests should cover several things. The single-mask overload must forward exactly one ID and the same 1/0 mode as before, including a negative ID. The array overload must forward every ID in order, with the correct mode for both values of the switch. Null and empty arrays must throw before any status or start message reaches the plugin. A test should also check that the caller's array is unchanged after the call.

@@ -8,6 +8,11 @@
 {
     public partial class LiverSegmentationPluginContext : PluginContext
     {
+        // Values of the mode flag passed to the base Start: the whole liver in the
+        // volume, or only the part connected to the seeds.
+        private const int FullVolumeModeFlag = 1;
+        private const int SeededModeFlag = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LiverSegmentationPluginContext" /> class.
         /// </summary>
@@ -65,12 +70,31 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Start(int maskId, [MarshalAs(UnmanagedType.U1)] bool fullVolumeMode)
         {
-            // Wraps the single mask in a one-element array. A negative int turns into a large
+            // Wraps the single mask in a one-element array and uses the multi-mask overload.
+            return Start(new int[] { maskId }, fullVolumeMode);
+        }
+
+        /// <summary>
+        /// Segment the liver given several seed masks, for example when the liver is seeded in more than one place.
+        /// </summary>
+        /// <param name="maskIds">Mask IDs. Must hold at least one ID.</param>
+        /// <param name="fullVolumeMode">Set to true to use the whole liver contained in the volume, as opposed to only the seeded liver.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Start(int[] maskIds, [MarshalAs(UnmanagedType.U1)] bool fullVolumeMode)
+        {
+            if (maskIds == null)
+                throw new ArgumentNullException("maskIds");
+            if (maskIds.Length == 0)
+                throw new ArgumentException("At least one seed mask ID is required.", "maskIds");
+
+            // Copies the masks into a new array. A negative int turns into a large
             // uint, for example -1 becomes 4294967295.
-            uint[] seedsMaskIds = { (uint)maskId };
+            uint[] seedsMaskIds = new uint[maskIds.Length];
+            for (int i = 0; i < maskIds.Length; ++i)
+                seedsMaskIds[i] = (uint)maskIds[i];
 
             // The flag is passed as an int: 1 for full volume, 0 for the seeded part only.
-            return Start(seedsMaskIds, (true == fullVolumeMode) ? 1 : 0);
+            return Start(seedsMaskIds, (true == fullVolumeMode) ? FullVolumeModeFlag : SeededModeFlag);
         }
 
         /// <summary>
